Toolbar styles that draw a single-line tool separator ignore a ToolSeparatorColor2 set on the manager's style, so that setting does nothing there. When it is set, these separators should show a second, adjacent line in that colour; when it is not, they should look as they do now.

The last branch of DrawBorders takes one pen in SeparatorColor and draws one line from startPoint to endPoint. It never asks for a second colour. The SeparatorColor2 getter, however, looks up ToolSeparatorColor2 for the manager and returns it ahead of any style default. A theme author can therefore set that property and, under a style that ends in this branch, see no effect at all. Nothing tells them that the value is dropped.

The obvious route is to draw with SeparatorColor2 in that branch every time, but that getter always yields something, including ControlLightLight when there is no manager. Every single-line separator would then gain a second line that nobody asked for. Comparing the two colours is no better, because customising only the first one would make them differ. What matters is whether the second colour was set explicitly, so I want the lookup on its own, returning an empty colour when nothing is set or no manager exists. The getter can share it and keep its null check and its fallback as they are.

The extra line belongs directly beside the main one: one pixel right for a vertical separator, one pixel down for a horizontal one, with the same length. Take a vertical separator with points (2, 1) and (2, 19) and a custom second colour of white. Today only the line at X 2 appears; with the change a white line from (3, 1) to (3, 19) joins it. A horizontal one from (1, 9) to (19, 9) gains a line at Y 10. With no custom colour, both still get just the one line. The two lines never overlap, so the order in which they are drawn does not matter, and the added pen can be disposed straight after use.

One visible consequence is intended: a theme that already sets ToolSeparatorColor2 under such a style starts showing the second line. ToolbarUIElement initialises separators with either orientation, so tests should cover both, each with the colour set and unset. They should also cover a case where only ToolSeparatorColor is set, which must stay a single line, and an element with no manager, which must too.

@@ -206,6 +206,19 @@
 			}
 			else
 			{
+				// These styles draw a single line, unless a second color is set on the manager's
+				// style; that one is drawn just beside the first, along one axis only.
+				System.Drawing.Color color2 = this.GetCustomSeparatorColor2( this.ToolbarsManager );
+
+				if ( ! color2.IsEmpty )
+				{
+					int offsetX = this.vertical ? 1 : 0;
+					int offsetY = this.vertical ? 0 : 1;
+
+					using ( System.Drawing.Pen pen2 = Utilities.CreatePen( color2 ) )
+						drawParams.Graphics.DrawLine( pen2, startPoint.X + offsetX, startPoint.Y + offsetY, endPoint.X + offsetX, endPoint.Y + offsetY );
+				}
+
 				System.Drawing.Pen pen = drawParams.GetPen( PenType.Solid, this.SeparatorColor );
 
 				drawParams.Graphics.DrawLine( pen, startPoint, endPoint );				
@@ -319,7 +332,7 @@
 				if ( null == mgr )
 				    return SystemColors.ControlLightLight;
 
-				System.Drawing.Color color = (System.Drawing.Color)StyleUtils.GetCachedPropertyVal( mgr, StyleUtils.CustomProperty.ToolSeparatorColor2, Color.Empty, Color.Empty, Color.Empty );
+				System.Drawing.Color color = this.GetCustomSeparatorColor2( mgr );
 
 				if ( ! color.IsEmpty )
 					return color;
@@ -345,6 +358,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The ToolSeparatorColor2 set on the manager's style; empty if none is set or mgr is null.
+		/// </summary>
+		private System.Drawing.Color GetCustomSeparatorColor2( UltraToolbarsManager mgr )
+		{
+			return null == mgr ? Color.Empty : (System.Drawing.Color)StyleUtils.GetCachedPropertyVal( mgr, StyleUtils.CustomProperty.ToolSeparatorColor2, Color.Empty, Color.Empty, Color.Empty );
+		}
+
 		#endregion // SeparatorColor2
 
 		#region Initialize
